The handlers for aligning lefts, centers and rights each carry their own copy of the same sequence: check the active child window, look up its menu command service, run one designer command, refocus the control panel. They differ only in the command. Keep that sequence in one place for these three, so a fix cannot miss one of them. Toolbar behaviour must stay exactly as it is.

ClickAlignLefts, ClickAlignCenters and ClickAlignRights do the same work. Each tests whether ActiveMdiChild is a ControlPanelForm or a VenueView, casts it to IServiceContainer, asks it for IMenuCommandService, calls GlobalInvoke, and then focuses CustomForm if the child is a ControlPanelForm. The only real difference is the argument: AlignLeft, AlignVerticalCenters or AlignRight. The comments in ClickAlignLefts admit as much, saying that the handlers below use the same steps and differ only in the command. Anyone who changes which child types qualify, or how focus returns, has to repeat that change in every copy.

I want the shared sequence in a private method that takes a CommandID, the type of the StandardCommands fields and already within reach, since the file uses the System.ComponentModel.Design types. The body of ClickAlignLefts is the natural source because it already holds the explanatory comments. The three handlers keep their names and signatures, so whatever dispatches to them needs no change. Having one handler call another would not work, because each fixes its own command. Routing by tool key inside the shared method would only bring back a second mapping from keys to commands.

Take a VenueView as the active child and a click that reaches ClickAlignRights. Today the handler passes the type test, gets the service from the view, invokes StandardCommands.AlignRight and skips the focus step. Afterwards it hands StandardCommands.AlignRight to the shared method, which passes the same test, invokes that same value and skips focus as before. With a ControlPanelForm and ClickAlignCenters, AlignVerticalCenters is invoked and CustomForm receives focus, in that order, both before and after.

With no active child, ActiveMdiChild is null, both type tests are false and nothing is invoked, in the old form and the new one. The one shift is that the command field is read before the test rather than inside it; reading a static field has no visible effect here. A child that does not implement IServiceContainer still fails at the cast, and a missing menu command service still fails at the GlobalInvoke call. I am leaving both failures alone, because this is purely a removal of duplication. Construction of SystemArchitect from its args is untouched too.

Some comments need to follow the code. The remark that every layout handler below starts with the same test stops being true once centers and rights delegate, so I reword it and the similar one about the refocus steps. The other layout handlers keep their own copies for now; they can probably move over the same way later, and stopping at these three keeps the step easy to check. A test should pin down which command reaches the child's service for each of the three handlers, that focus returns only for a ControlPanelForm, and that nothing happens without an active child.

@@ -188,9 +188,14 @@
         // the control with the "farthest" left.
         private void ClickAlignLefts(object sender, ToolClickEventArgs e)
         {
+            InvokeLayoutCommand(StandardCommands.AlignLeft);
+        }
+        // Runs a standard designer command on the active MDI child's current selection.
+        private void InvokeLayoutCommand(CommandID command)
+        {
             // Layout commands act only when the active MDI child is a ControlPanelForm or a
             // VenueView. With no active child, ActiveMdiChild is null, both tests fail and the
-            // click does nothing. Every layout handler below starts with the same test.
+            // click does nothing. Layout handlers that don't call this method repeat the test.
             if (this.ActiveMdiChild is ControlPanelForm || this.ActiveMdiChild is VenueView)
             {
                 // Both child types are used as service containers, so each must implement
@@ -199,14 +204,14 @@
                 // The menu command service is taken from the child, so the command works on that
                 // child's design surface and its current selection, not on the main form.
                 IMenuCommandService imcs = (IMenuCommandService)isc.GetService(typeof(IMenuCommandService));
-                // GlobalInvoke runs whatever handler the child's service has for
-                // StandardCommands.AlignLeft. That handler decides the reference edge and what
-                // happens when fewer than two controls are selected.
-                imcs.GlobalInvoke(StandardCommands.AlignLeft);
+                // GlobalInvoke runs whatever handler the child's service has for the command. That
+                // handler decides the reference control and what happens when too few controls are
+                // selected.
+                imcs.GlobalInvoke(command);
 
                 // After the command, keyboard focus goes back to the control panel's CustomForm. A
-                // VenueView child is left as it is. The handlers below use the same cast, service
-                // lookup and refocus steps and differ only in the command they invoke.
+                // VenueView child is left as it is. Layout handlers that don't call this method
+                // use the same steps and differ only in the command they invoke.
                 if (this.ActiveMdiChild is ControlPanelForm)
                 {
                     ((ControlPanelForm)this.ActiveMdiChild).CustomForm.Focus();
@@ -217,35 +222,17 @@
         // the vertical center of the control with the "farthest" top.
         private void ClickAlignCenters(object sender, ToolClickEventArgs e)
         {
-            if (this.ActiveMdiChild is ControlPanelForm || this.ActiveMdiChild is VenueView)
-            {
-                IServiceContainer isc = (IServiceContainer)this.ActiveMdiChild;
-                IMenuCommandService imcs = (IMenuCommandService)isc.GetService(typeof(IMenuCommandService));
-                // The "AlignCenters" key invokes AlignVerticalCenters; the reference control and
-                // the centre line used are chosen by the child's command handler.
-                imcs.GlobalInvoke(StandardCommands.AlignVerticalCenters);
-                if (this.ActiveMdiChild is ControlPanelForm)
-                {
-                    ((ControlPanelForm)this.ActiveMdiChild).CustomForm.Focus();
-                }
-            }
+            // The "AlignCenters" key invokes AlignVerticalCenters; the reference control and
+            // the centre line used are chosen by the child's command handler.
+            InvokeLayoutCommand(StandardCommands.AlignVerticalCenters);
         }
         // Moves selected controls' position values so their rights all match
         // the control with the "farthest" right.
         private void ClickAlignRights(object sender, ToolClickEventArgs e)
         {
-            if (this.ActiveMdiChild is ControlPanelForm || this.ActiveMdiChild is VenueView)
-            {
-                IServiceContainer isc = (IServiceContainer)this.ActiveMdiChild;
-                IMenuCommandService imcs = (IMenuCommandService)isc.GetService(typeof(IMenuCommandService));
-                // AlignRight is passed unchanged to the child's service, which chooses the
-                // reference right edge among the selected controls.
-                imcs.GlobalInvoke(StandardCommands.AlignRight);
-                if (this.ActiveMdiChild is ControlPanelForm)
-                {
-                    ((ControlPanelForm)this.ActiveMdiChild).CustomForm.Focus();
-                }
-            }
+            // AlignRight is passed unchanged to the child's service, which chooses the
+            // reference right edge among the selected controls.
+            InvokeLayoutCommand(StandardCommands.AlignRight);
         }
         // Moves selected controls' position values so their tops all match
         // the control with the "farthest" top.
